Sorting the access tree nav bar is fragile when something goes wrong. If any step of reordering fails, the control is left in the middle of an update and probably stops repainting, although the file's header says the update is always wrapped. Returning to the unsorted order also assumes that every group and link recorded on the first sort still exists, so removing one later can make the restore itself fail. Sorting must always finish its update, and restoring must ignore what has since gone. A genuine failure must still reach the caller, and results with nothing removed must stay as they are.

SortItems calls NavBar.BeginUpdate(), reorders groups and links, and calls NavBar.EndUpdate() as its last statement. Nothing guards the stretch between the two. An exception from any Move in that stretch skips EndUpdate, so the control keeps an open update. With this kind of paired call that most likely means the nav bar stops repainting, and a later sort does not help, since it opens and closes only its own pair. The caller sees one exception, while the user is left with a frozen navigation panel.

The restore branch also has a cause of failure of its own. OriginalItems is filled once, on the first sort, and its own summary says it is never refreshed. The branch walks every captured entry and passes NavBar.Groups.IndexOf(OriginalItem.Key) straight to Move. For a group that has left the control, IndexOf gives -1, which is not a position to move from. The target, OriginalItems.Count - 1, is wrong in that case too, because it counts the missing group. The inner loop over links makes the same two assumptions with OriginalItem.Value.Count - 1.

Take groups Orders, Stock and Reports, captured in that order, then sorted ascending, after which Stock is removed. The control now holds Orders and Reports at positions 0 and 1. Under the present lines the first step is Move(0, 2), whose target lies past the end, and the step for Stock would be Move(-1, 2). One of these probably throws, and EndUpdate is then never reached. Under the new lines only Orders and Reports are considered, so the target is 1. Orders moves from 0 to 1, giving Reports, Orders; Reports then moves from 0 to 1, giving Orders, Reports. That is the captured order without the missing group.

With nothing removed, both versions make the same moves. From Orders, Reports, Stock the target is 2 each time: moving Orders gives Reports, Stock, Orders; moving Stock gives Reports, Orders, Stock; moving Reports gives Orders, Stock, Reports. The count of present groups equals the captured count, so nothing changes in the ordinary case.

I considered using NavBar.Groups.Count - 1 as the target, as the ascending branch does. That copes with removals, but it shifts results when a group has been added since the capture, because the target would then include a group the restore never moves. Counting only captured entries that are still present fixes the removal case and leaves the placement of additions as it is. Recapturing OriginalItems is no answer either: by then the control may already be sorted, and the order to restore would be lost.

For the update pairing I want try/finally without a catch. Swallowing the exception would hide a real fault and leave a half-sorted tree with no explanation, so it should still reach the caller once EndUpdate has run. Moving the reordering into a private ApplySortOrder keeps SortItems down to capture, begin, apply and end, and lets the sorting branch stay exactly as it stands. The helper relies on OriginalItems being captured first, so its summary says so.

The public surface is unaffected. The main form holds one of these containers in a public field, and a helper builds others and walks their Items and Groups, so SortItems and OriginalItems keep their names and types. Stale entries stay in OriginalItems instead of being pruned, so anyone reading it finds what was captured. Its summary and the file header do need to mention that the restore leaves out what has been removed.

A test should capture an order, sort, remove one group and one link from another group, then set the order to None and check that the survivors come back in their captured sequence. A group whose links have all gone is worth including, since its link loop simply has nothing to do. A second test should make a move fail and check that the exception still surfaces and that the control accepts and paints a later change. The plain round trip with nothing removed should be pinned as well.

@@ -3,8 +3,8 @@
  * FilterItems hides items that miss the FilterEditor text or fail the favorites check, then hides
  * groups left with no visible links. SortItems orders groups and their links by caption according
  * to FilterEditor.SortOrder. When the sort order is None, it restores the order captured on its
- * first call. Both methods wrap their changes in BeginUpdate/EndUpdate, so the control repaints
- * once.
+ * first call, leaving out groups and links removed since then. Both methods wrap their changes in
+ * BeginUpdate/EndUpdate, so the control repaints once, and EndUpdate runs even if a change fails.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Holds each group's link order as captured on the first SortItems call; it is null until
-		/// then and is never refreshed.
+		/// then and is never refreshed, so it can hold groups and links that have since been removed.
+		/// SortItems skips those when it restores the order.
 		/// </summary>
 		public Dictionary<NavBarGroup, List<NavBarItemLink>> OriginalItems { get; protected set; }
 
@@ -110,16 +111,38 @@
 				}
 			}
 			NavBar.BeginUpdate();
+			try
+			{
+				ApplySortOrder();
+			}
+			finally
+			{
+				NavBar.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Moves groups and links into the order that FilterEditor.SortOrder asks for. It expects
+		/// OriginalItems to be captured and an update of NavBar to be open.
+		/// </summary>
+		private void ApplySortOrder()
+		{
 			if (FilterEditor.SortOrder == DevExpress.Data.ColumnSortOrder.None)
 			{
-				foreach (var OriginalItem in OriginalItems)
+				// Groups and links removed since the capture have no index to move from, so only
+				// those still present are moved and counted when working out the last position.
+				List<NavBarGroup> PresentGroups = new List<NavBarGroup>(OriginalItems.Keys).FindAll(
+					Group => NavBar.Groups.IndexOf(Group) >= 0);
+				foreach (NavBarGroup NavBarGroup in PresentGroups)
 				{
 					// Moving each group, in original order, to the last position rebuilds the
 					// original sequence; the same is done for the links inside each group.
-					NavBar.Groups.Move(NavBar.Groups.IndexOf(OriginalItem.Key), OriginalItems.Count - 1);
-					foreach (var ItemLink in OriginalItem.Value)
+					NavBar.Groups.Move(NavBar.Groups.IndexOf(NavBarGroup), PresentGroups.Count - 1);
+					List<NavBarItemLink> PresentLinks = OriginalItems[NavBarGroup].FindAll(
+						Link => NavBarGroup.ItemLinks.IndexOf(Link) >= 0);
+					foreach (NavBarItemLink ItemLink in PresentLinks)
 					{
-						OriginalItem.Key.ItemLinks.Move(OriginalItem.Key.ItemLinks.IndexOf(ItemLink), OriginalItem.Value.Count - 1);
+						NavBarGroup.ItemLinks.Move(NavBarGroup.ItemLinks.IndexOf(ItemLink), PresentLinks.Count - 1);
 					}
 				}
 			}
@@ -145,7 +168,6 @@
 						NavBarGroup.ItemLinks.Move(NavBarGroup.ItemLinks.IndexOf(ItemLink), Index);
 				}
 			}
-			NavBar.EndUpdate();
 		}
 	}
 }
